The solution naming rule accepts a file as soon as the solution's name turns up anywhere in its path. For News.wsp, a file in IMAGES\Newsletter passes, although that folder has nothing to do with the solution. A solution called FEATURES.wsp gets every feature manifest accepted, because the standard folder the rule puts in front already contains the name.

The name should count only as a word of its own, and only in the location the solution itself declares. NewsIcons or News_Icons should still pass. Files newly caught get the usual error, and the rule description should mention the whole-word requirement.

The rule exists to make deployed files traceable to their solution and to keep them from overwriting each other. Today the decision in CheckFile is a chain of Contains calls on the path with dots turned into underscores, plus two more on the converted file name. Contains has no notion of where a name begins or ends, so any longer word that happens to include the solution name satisfies it. That is a false negative in exactly the case the rule is meant to catch.

Take News.wsp and a template file at IMAGES\Newsletter\logo.png. The underscored names are News_wsp and News, and the converted path is \TEMPLATE\IMAGES\Newsletter\logo_png. It contains News, so the condition is false and nothing is reported. Under the new lines the name is found at the start of Newsletter, but the character after it is a lowercase l following another letter, so the match ends in the middle of a word and is refused. There is no other occurrence, and the file is reported with News\logo.png and News.logo.png as the suggested forms.

The second weakness comes from the call sites. Each one glues a fixed folder in front of the location before the test runs, for instance \TEMPLATE\FEATURES\ for feature manifests. With FEATURES.wsp and a manifest at Branding\feature.xml, the tested text is \TEMPLATE\FEATURES\Branding\feature_xml, which contains FEATURES whatever the author chose. Testing only Branding\feature_xml finds no match, and the manifest is reported. The full path still has to appear in the message, so CheckFile needs both pieces.

I therefore pass the folder and the location separately and let CheckFile join them. The joined value is what GetFileName and the message use, so the reported path keeps its present form. The tested text is that same value with the folder's length cut off the front. Joining with string.Concat turns a missing location into an empty piece, just as string.Format does now, so such an entry does not start to throw.

The obvious strict alternative is to demand that a whole folder name equals the solution name, or that the file name starts with it. That matches the resolution text most literally, but it would reject News_Icons and NewsIcons, which identify the solution perfectly well and pass today. It would turn a fix for accidental matches into a much harsher rule. Judging the two edges of each match keeps those names valid while still refusing Newsletter.

What counts as an edge needs care, because SharePoint folders often use Pascal case. The start and end of the text are edges, and so is any separator such as a backslash or underscore. A lowercase letter after another letter continues a word. Two adjacent digits belong together, so Project1 is not found in Project10, whereas News is still found in News2. A change from lowercase to uppercase begins a new word, which is what lets NewsIcons through.

Acronyms are the awkward part. For HR.wsp, the folder HRPortal should pass, yet R and P are both uppercase. I treat the second of two capitals as the start of a word only when a lowercase letter follows it. P is followed by o, so HRPortal passes, while CHROME is refused because H is followed by R. The price is that an all-capitals compound such as HRUI is refused too. I accept that, since nothing in the text tells it apart from CHROME, and an underscore resolves it.

A path may hold the name more than once, with the first occurrence buried in a longer word. IMAGES\Newsletter\News\logo.png must pass because of its second folder. The search therefore cannot stop at the first hit; it goes on from the next character until a properly bounded occurrence turns up or none is left. The comparison is ordinal, which keeps the case sensitivity that the rule description promises.

The two tests on the file name can go. They look for the raw names in text whose dots have already become underscores, so a raw name with a dot can never be found there. A raw name without a dot equals its underscored form, and the file name is the tail of the path that is tested anyway. The full raw name then has no reader left in CheckFile and leaves the parameter list. The raw short name stays, because the second suggested example is built from it.

An empty solution name needs explicit treatment. Contains succeeds for an empty string, so a solution without a name currently gets no reports, and the comment in Visit says as much. A bounded search could easily change that by accident, so an empty name is answered as found before the loop. This also holds for a name whose short form is empty, such as .wsp. The comment only needs to stop speaking of Contains.

The consequence users will notice is that some solutions get new errors for files that passed before, at the rule's existing severity. No file can move the other way, since every bounded match inside the location is also a plain match in the full path. Because the outcome is stricter, the description shown with the rule should say that the name has to stand as a word of its own. One limit remains: a stock folder written inside the location itself, such as LAYOUTS for a solution of that name, still counts.

Tests should pin down both directions. For News.wsp I would expect Newsletter to be reported and News, NewsIcons, News_Icons and News.logo.png to pass, plus the path with both Newsletter and News. FEATURES.wsp with Branding\feature.xml should be reported, and its message should still carry the full path with \TEMPLATE\FEATURES\ in front. Further cases are Project1 against Project10, HR against HRPortal and CHROME, and a solution with no name, which must stay silent. It is also worth checking that both suggested forms pass once applied; they do by construction, since the name is followed by a backslash in one and a dot in the other.

@@ -1,10 +1,10 @@
 /*
  * Checks that every file a solution deploys has the solution's name in its path or in its file
  * name, and reports one error per file that does not. Visit derives four name forms from the
- * solution name once. It then builds a path for each template file, root file, feature manifest
- * and site definition manifest, and hands each path to CheckFile. CheckFile gets the four forms by
- * position: the raw name, the name without its last dot segment, and the underscored versions of
- * both.
+ * solution name once. It then hands the deployment folder and the location of each template file,
+ * root file, feature manifest and site definition manifest to CheckFile. CheckFile gets three of
+ * the forms by position: the name without its last dot segment, and the underscored versions of
+ * the full and the short name. The name counts only as a whole word within the location.
  */
 using System;
 using OBNOZO.Sdk.Model;
@@ -23,7 +23,7 @@
         typeof(NamingGroup),
         CheckId = "SPC080102", 
         DisplayName="Files or Folders should contain the name of the parent solution",
-        Description = "Files or their folders should be named after the solution. This helps do make the file location unique to prevent overwriting of existing files and it is easier to see which WSP solution deployed the file. The rule is case sensitive.",
+        Description = "Files or their folders should be named after the solution. This helps do make the file location unique to prevent overwriting of existing files and it is easier to see which WSP solution deployed the file. The name has to stand as a word of its own, not as part of a longer word. The rule is case sensitive.",
         DefaultSeverity = Severity.Error,
         SharePointVersion = new[] { "12", "14", "15", "16" },
         Message = "Correct the naming of file '{2}' and add either the solution name to the file name or put the file into a subfolder.",
@@ -33,8 +33,8 @@
     {
         public override void Visit(SolutionDefinition solution, NotificationCollection notifications)
         {
-            // A null name becomes the empty string. Every Contains check then succeeds, so no file
-            // of such a solution is reported.
+            // A null name becomes the empty string. ContainsName always finds an empty name, so no
+            // file of such a solution is reported.
             var solutionname = solution.Name.OrEmptyStringIfNull();
             // The part after the last dot is dropped. "My.Project.wsp" gives "My.Project", and a
             // name without a dot is kept whole.
@@ -45,15 +45,14 @@
             var expectedFilePrefix = solutionname.Replace(".", "_");
             var expectedFilePrefixShort = tempFilePrefix.Replace(".", "_");
 
-            // Each collection may be null and is then skipped. Each location is prefixed with the
-            // folder of its kind, such as \TEMPLATE\FEATURES\ for feature manifests, so the folder
-            // test sees the whole path.
+            // Each collection may be null and is then skipped. The folder of each kind, such as
+            // \TEMPLATE\FEATURES\ for feature manifests, is passed apart from the location, because
+            // it appears in the message but must not satisfy the name test.
             if (solution.TemplateFiles != null)
             {
                 foreach (var templateFileRef in solution.TemplateFiles)
                 {
-                    var loc = string.Format("\\TEMPLATE\\{0}", templateFileRef.Location);
-                    CheckFile(solution, templateFileRef, loc, notifications, solutionname, tempFilePrefix, expectedFilePrefix, expectedFilePrefixShort, "template");
+                    CheckFile(solution, templateFileRef, "\\TEMPLATE\\", templateFileRef.Location, notifications, tempFilePrefix, expectedFilePrefix, expectedFilePrefixShort, "template");
                 }
             }
 
@@ -61,8 +60,7 @@
             {
                 foreach (var rootFileRef in solution.RootFiles)
                 {
-                    var loc = string.Format("\\{0}", rootFileRef.Location);
-                    CheckFile(solution, rootFileRef, loc, notifications, solutionname, tempFilePrefix, expectedFilePrefix, expectedFilePrefixShort, "root");
+                    CheckFile(solution, rootFileRef, "\\", rootFileRef.Location, notifications, tempFilePrefix, expectedFilePrefix, expectedFilePrefixShort, "root");
                 }
             }
 
@@ -70,8 +68,7 @@
             {
                 foreach (var featureRef in solution.FeatureManifests)
                 {
-                    var loc = string.Format("\\TEMPLATE\\FEATURES\\{0}", featureRef.Location);
-                    CheckFile(solution, featureRef, loc, notifications, solutionname, tempFilePrefix, expectedFilePrefix, expectedFilePrefixShort, "feature manifest");
+                    CheckFile(solution, featureRef, "\\TEMPLATE\\FEATURES\\", featureRef.Location, notifications, tempFilePrefix, expectedFilePrefix, expectedFilePrefixShort, "feature manifest");
                 }
             }
 
@@ -79,24 +76,69 @@
             {
                 foreach (var siteDefRef in solution.SiteDefinitionManifests)
                 {
-                    var loc = string.Format("\\TEMPLATE\\SiteTemplates\\{0}", siteDefRef.Location);
-                    CheckFile(solution, siteDefRef, loc, notifications, solutionname, tempFilePrefix, expectedFilePrefix, expectedFilePrefixShort, "site definition manifest");
+                    CheckFile(solution, siteDefRef, "\\TEMPLATE\\SiteTemplates\\", siteDefRef.Location, notifications, tempFilePrefix, expectedFilePrefix, expectedFilePrefixShort, "site definition manifest");
                 }
             }
         }
 
-        // By position, expectedFilePrefix holds the raw name, expectedFilePrefixShort the raw
-        // short name, expectedSubFolder the underscored name and expectedSubFolderShort the
-        // underscored short name. A file passes if its converted path contains either underscored
-        // form, or its converted file name contains either raw form. All tests are case sensitive.
-        private void CheckFile(SolutionDefinition solution, object file, string filepath, NotificationCollection notifications, string expectedFilePrefix, string expectedFilePrefixShort, string expectedSubFolder, string expectedSubFolderShort, string type)
+        // Tells whether the name stands in the path as a word of its own. "News" is found in
+        // "NewsIcons" and "News_Icons", but not in "Newsletter". An empty name is always found.
+        private static bool ContainsName(string path, string name)
         {
+            if (name.Length == 0)
+            {
+                return true;
+            }
+
+            for (var start = path.IndexOf(name, StringComparison.Ordinal); start >= 0; start = path.IndexOf(name, start + 1, StringComparison.Ordinal))
+            {
+                if (IsWordBreak(path, start) && IsWordBreak(path, start + name.Length))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Tells whether one word ends and another begins just before the given index.
+        private static bool IsWordBreak(string text, int index)
+        {
+            if (index == 0 || index == text.Length)
+            {
+                return true;
+            }
+
+            var left = text[index - 1];
+            var right = text[index];
+            if (char.IsLower(right))
+            {
+                return !char.IsLetter(left);
+            }
+
+            // Of two capitals the second starts a word only before a lowercase letter, as the "P"
+            // in "HRPortal" does.
+            if (char.IsUpper(left) && char.IsUpper(right))
+            {
+                return index + 1 < text.Length && char.IsLower(text[index + 1]);
+            }
+
+            return !(char.IsDigit(left) && char.IsDigit(right));
+        }
+
+        // By position, expectedFilePrefixShort holds the raw short name, expectedSubFolder the
+        // underscored name and expectedSubFolderShort the underscored short name. A file passes if
+        // its converted location, file name included, contains either underscored form as a word.
+        private void CheckFile(SolutionDefinition solution, object file, string folder, object location, NotificationCollection notifications, string expectedFilePrefixShort, string expectedSubFolder, string expectedSubFolderShort, string type)
+        {
+            var filepath = string.Concat(folder, location);
             var fileName = Path.GetFileName(filepath);
+            var convertedLocation = filepath.Substring(folder.Length).Replace(".", "_");
 
             // Take "My.Project.wsp" as an example. "IMAGES\My_Project\logo.png" becomes
-            // "\TEMPLATE\IMAGES\My_Project\logo_png", which contains "My_Project", so the file
-            // passes. "IMAGES\logo.png" matches none of the four forms and is reported.
-            if (!filepath.Replace(".","_").Contains(expectedSubFolder) && !filepath.Replace(".", "_").Contains(expectedSubFolderShort) && !fileName.Replace(".", "_").Contains(expectedFilePrefix) && !fileName.Replace(".", "_").Contains(expectedFilePrefixShort))
+            // "IMAGES\My_Project\logo_png", which contains "My_Project", so the file passes.
+            // "IMAGES\logo.png" and "IMAGES\My_Projector\logo.png" are reported.
+            if (!ContainsName(convertedLocation, expectedSubFolder) && !ContainsName(convertedLocation, expectedSubFolderShort))
             {
                     
                 // {0} is the solution, {1} the file kind and {2} the path. {3} holds one
